When a patrolling character gets held up on its way to a waypoint, it currently drops that waypoint and sets off for the following one, or jumps back to the start if it was on the last leg. A character that keeps shifting slightly against an obstacle is never recognised as held up at all. A held-up character should try again for the same waypoint along a fresh path, and respawn at the start only after repeated failures on that leg, with the number of retries adjustable and three by default. Lack of headway towards the next path node should count as being held up. Otherwise patrols silently skip parts of their route or hang.

The trouble starts with how a walk ends. The movement code has two ways to set moving to false: one when the path has run out, which means the waypoint is reached, and one when the position has not changed for more than half a second. DoBehavior cannot tell them apart. Whenever moving is false it adds one to currentWayPoint and plans a path to whatever that index now names.

That is right for an arrival and wrong for a blockage. Take four waypoints, indices 0 to 3, with the character walking to index 2 when something holds it in place. After half a second moving goes false, the next call raises currentWayPoint to 3, and the character heads for waypoint 3. Waypoint 2 is never visited. If it is held up on the way to index 3, the index becomes 4, the bounds test fails, and the character is placed at waypoint 0 without having finished its route.

The comment above the stuck check says the walk ends so that DoBehavior can plan again. It does plan again, but for a different goal. The no-path branches already show the intended idiom: when currentPath comes back empty they step currentWayPoint back, so the increment on the next call lands on the same waypoint. A blockage should use the same convention, which keeps one meaning for the index and leaves the increment in DoBehavior alone.

The second weakness is the test itself. It compares transform.position with previousLocation, and any difference refreshes stuckTime. A character pressed against a corner can slide or tremble from one call to the next without getting anywhere. Suppose its flat distance to the next node goes 0.80, 0.82, 0.80, 0.82. Every call sees a changed position, stuckTime is refreshed every time, and the half second never runs out. The walk goes on forever.

What I really want to know is whether the character is getting closer to targetLocation. So I remember the smallest distance reached for the current node in closestDistance and refresh stuckTime only when the new distance beats it by more than a small margin, 0.01. In the example the first reading of 0.80 is stored, 0.82 and 0.80 are both no better than 0.79, and once more than half a second has passed the character counts as blocked. Slow but honest movement still passes, because the stored value stays put until the accumulated gain exceeds the margin.

I measure that distance on the ground plane. The line just above the check forces the character's y to 0.0f, so if a node's Position has some height, a full three-dimensional distance would never shrink to zero and would dull the last bit of progress. Zeroing y in the remaining vector avoids that.

The record must start afresh for each node. When a node is taken off currentPath the target may move further away, and comparing the new distance with the old minimum would look like a total lack of progress. ResetProgress sets closestDistance to Mathf.Infinity and stuckTime to the current time, and I call it both when a walk starts and right after RemoveAt. The first measurement after a reset always counts as progress. Resetting at the start of a walk also clears a stale stuckTime, which today is only refreshed while moving and can be old by the time a path is finally found.

Retrying without limit would trade one fault for another. If the obstacle is permanent and the grid does not know about it, a fresh path probably runs straight into it again, and the character would stay there for good. I therefore count blockages in blockedTries and give up once they exceed maxRetries. With the default of 3, the first three blockages each lead to another try and the fourth sends the character to the start. Setting maxRetries to 0 means respawning at the first blockage.

There is a choice about what giving up means. Moving on to the next waypoint is closest to today's result, but it keeps the silent skipping, and the next leg begins from the very spot where the character is wedged. Respawning is something this behaviour already does at the end of the route, it frees a wedged character, and it leaves the visiting order intact. The existing respawn branch can serve both cases: I only add the retry condition to the bounds test, so an exhausted count falls through to it. It still requires waypoints.Count to be nonzero.

When the count is cleared matters. Clearing it whenever a node is passed is tempting, but a fresh path may well begin with a node at or near the character's own position, so every retry would pass one node at once and the limit would never be reached. I clear it when the whole waypoint is reached, when the character respawns, and when the behaviour is initialised. The tally thus covers one leg, so several separate brief hold-ups on a long leg do add up, which I find acceptable given that the limit can be adjusted.

The blockage check must not run on the call in which the walk finishes. In that call the arrival branch has already set moving to false, and a blockage found right afterwards would step the index back and send the character to a waypoint it has just reached. Guarding the check with moving rules that out.

The index arithmetic holds at the edges. With a single waypoint, the respawn branch picks index 0; a blockage steps it to -1, and the next call raises it to 0 again before it is used. If no path is found between two retries, the index steps back as it does today and blockedTries stays as it was, since nothing was obstructed. If the respawn itself finds no path, the count is already zero and the following call simply tries the first leg again.

Both planning branches in DoBehavior contain the same steps: calculate, take the last node's Position as target, set moving, or step back. Each would now need the progress reset too. I move them into HeadForCurrentWaypoint so that no walk can start without a clean record. CalculateAStarPath keeps its signature and its public access, since other code may call it.

A test should hold a character still on the way to index 2 of four and check that the next plan is for index 2, not 3. It should then keep the obstacle in place and see a respawn at waypoint 0 after the fourth blockage, and, with the obstacle lifted after the second, see the waypoint reached and the count back at zero. A further case should swing the position by a couple of hundredths without approaching the node and expect a blockage after half a second. Last, a plain unobstructed route should visit every waypoint in order and respawn after the final one.

@@ -1,8 +1,10 @@
 /*
  * Walks a character along A* paths through its waypoints, facing its direction of travel, and
  * respawns it at the start after the last one. When no path is found, the waypoint index is
- * stepped back so the same waypoint is retried on the next call. Past the last waypoint the
- * character is moved to waypoint 0 and heads for waypoint 1.
+ * stepped back so the same waypoint is retried on the next call. A character that stops getting
+ * closer to its next node is blocked: it retries the same waypoint along a fresh path, and
+ * respawns at the start when it is blocked again after maxRetries retries. Past the last waypoint
+ * the character is moved to waypoint 0 and heads for waypoint 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private Animation animator;
 	private CharacterController character;
 	public float speed = 1.5f;
+	// How often a blocked character tries again for the same waypoint before it gives up and
+	// respawns at the start. 0 respawns it the first time it is blocked.
+	public int maxRetries = 3;
 	public int currentTarget =0;
 	private bool moving = false;
 	
@@ -24,8 +29,13 @@
 	private int currentWayPoint = 0;
 	
 	//Used in case we run into a wall
-	private Vector3 previousLocation;
+	// Getting closer to the node by less than this does not count as progress.
+	private const float minProgress = 0.01f;
+	// Shortest distance to the current node so far, and the time it last improved.
+	private float closestDistance = Mathf.Infinity;
 	private float stuckTime = 0;
+	// Times the character was blocked since it last reached a waypoint or respawned.
+	private int blockedTries = 0;
 	
 	public PatrolToEndRespawn()
 	{
@@ -36,6 +46,7 @@
 	{
 		thisTransform = mbc.transform;
 		currentPath = new List<PathNode>();
+		blockedTries = 0;
 		//might need to do this directly becasue im loading this on demand after init
 		aStarGrid = GameObject.Find("LevelLoader").GetComponent<AStarGrid>();
 		
@@ -61,28 +72,18 @@
 			}
 		} else if (waypoints!=null) {
 			currentWayPoint += 1;
-			if (currentWayPoint < waypoints.Count) {
-				CalculateAStarPath(waypoints [currentWayPoint].position);
-				if (currentPath.Count != 0) {
-					targetLocation = currentPath [currentPath.Count - 1].Position;
-					moving = true;
-				} else {
-					currentWayPoint --;
-				}
+			if (currentWayPoint < waypoints.Count && blockedTries <= maxRetries) {
+				HeadForCurrentWaypoint ();
 			} else if (waypoints.Count != 0) {
+				// Either the route is finished or the character has been blocked too often.
 				// With one waypoint this picks 0, otherwise 1, so the walk restarts just after the
 				// spawn point.
 				currentWayPoint = Mathf.Min (1, waypoints.Count - 1);
 				
 				transform.position = waypoints [0].position;
 				
-				CalculateAStarPath (waypoints [currentWayPoint].position);
-				if (currentPath.Count != 0) {
-					targetLocation = currentPath [currentPath.Count - 1].Position;
-					moving = true;
-				} else {
-					currentWayPoint --;
-				}
+				blockedTries = 0;
+				HeadForCurrentWaypoint ();
 			}
 			
 		}	
@@ -109,6 +110,7 @@
 			if (currentPath != null && currentPath.Count > 0) {
 				
 				currentPath.RemoveAt (currentPath.Count - 1);
+				ResetProgress ();
 				
 				if (currentPath.Count > 0) {
 					targetLocation = currentPath [currentPath.Count - 1].Position;
@@ -117,7 +119,9 @@
 					thisTransform.forward = (targetLocation - thisTransform.position).normalized;
 				}
 			} else {
+				// The waypoint is reached, so the next one gets all its retries.
 				moving = false;
+				blockedTries = 0;
 			}
 		} else {
 			moveDir = moveDir.normalized * speed;
@@ -135,17 +139,50 @@
 		transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
 		
 		
-		// Half a second without any change in position ends the walk, letting DoBehavior plan
-		// again.
-		if(transform.position == previousLocation){
-			if(Time.time - stuckTime > 0.5f){
-				moving = false;
-				stuckTime = Time.time;
-			}
-		}else{
+		// A walk that has just ended at its waypoint must not be taken for a blocked one.
+		if (moving) {
+			CheckBlocked ();
+		}
+	}
+	
+	// Plans a path to currentWayPoint and starts walking it. Without a path the index is stepped
+	// back, so the next call of DoBehavior tries the same waypoint again.
+	void HeadForCurrentWaypoint()
+	{
+		CalculateAStarPath (waypoints [currentWayPoint].position);
+		if (currentPath.Count != 0) {
+			targetLocation = currentPath [currentPath.Count - 1].Position;
+			moving = true;
+			ResetProgress ();
+		} else {
+			currentWayPoint --;
+		}
+	}
+	
+	// Distances to different nodes cannot be compared, so every new node starts a new record.
+	void ResetProgress()
+	{
+		closestDistance = Mathf.Infinity;
+		stuckTime = Time.time;
+	}
+	
+	// Half a second without getting closer to the node ends the walk. The index is stepped back, so
+	// DoBehavior plans a fresh path to the same waypoint, or respawns once the retries are used up.
+	void CheckBlocked()
+	{
+		// The character is kept at height 0, so only the distance along the ground counts.
+		Vector3 remaining = targetLocation - thisTransform.position;
+		remaining.y = 0;
+		float distance = remaining.magnitude;
+		
+		if (distance < closestDistance - minProgress) {
+			closestDistance = distance;
 			stuckTime = Time.time;
+		} else if (Time.time - stuckTime > 0.5f) {
+			moving = false;
+			currentWayPoint --;
+			blockedTries ++;
 		}
-		previousLocation = transform.position;
 	}
 	
 	public void CalculateAStarPath(Vector3 point){
